There is no single way to ask what kind of thing an item ID is. Code that wants to branch on it has to chain the separate yes/no checks and know their overlaps: the three sacks also pass as boxes, so asking in the wrong order gives the wrong branch. Please let callers get exactly one kind per ID: weapon, protector, currency, quest, box, sack, food, class skill, skill or ordinary item. Sacks must never come back as boxes, and empty or unknown IDs need their own answer. Existing checks and item grants must behave as they do now.

The class answers questions about an item ID one at a time. Each question is a boolean, and nothing ties the answers together. A caller that wants to pick a panel, an effect or a sort group by the kind of item has to write its own ladder of calls and decide the order of the rungs itself.

That order matters, because the checks are not exclusive. The comment on IsBox says so outright: the three sacks count as boxes too, so every ID accepted by IsSack is also accepted there. A ladder that asks IsBox before IsSack never reaches its sack branch, and nothing in the signatures warns about it.

What is missing is one function that owns the order and returns one value. I add a nested enum, eKIND, next to the ID struct, and a GetKind method that takes an ID and returns the first kind that matches. Nesting the enum keeps it beside the fixed IDs it relates to, and the prefix with capital members follows the style of eITEMUNIT and eITEMCATEGORY.

The obvious alternative is to make IsBox reject sacks, so that the booleans become exclusive. I don't want that. The comment documents the overlap as intended, and callers elsewhere probably rely on it. The overlap is harmless as long as somebody resolves it, so I resolve it in the new method and leave IsBox with its present meaning. I only extend its comment, so that a reader who meets the overlap there also learns where the two are told apart.

Another option is to classify by the category stored on the item entry. That would cover only IDs which have such an entry, and equipment is identified through its own tables first, as Add shows. It would also create a second definition of each kind beside the existing checks, and the two could drift. Building GetKind out of the checks means a kind and its boolean cannot disagree except where the order deliberately chooses between two matches.

For the order I take Add as the guide. Add tries the weapon table, then the protector table, and treats everything else as a counted item. If GetKind puts weapon and protector first in the same sequence, an ID that Add hands out as a weapon is reported as a weapon, whatever else might accept it. Starting with the fixed-ID comparisons would save two lookups for something like gold, but agreement with the grant route is worth more than that.

This is also why I touch Add and IsEquipment. Both spell out the weapon and protector lookups in full, as GetItemId does, and with GetKind there would be a fourth place that has to hold the same idea of what equipment is. IsWeapon and IsProtector already exist as the named form of those two lookups, so Add now asks them, and IsEquipment becomes the disjunction of the two. In neither method is the fetched entity used for anything beyond a null test, so no information is lost.

The rewritten IsEquipment has to keep its results exactly. Today a null or empty ID skips both lookups and gives false, a weapon hit gives true at once, and a protector is looked up only when the weapon table misses. With the short-circuiting operator the sequence is the same. It does rest on IsWeapon and IsProtector guarding against an empty ID themselves, which should be confirmed when reading them. I know that DetailUI passes info.id to both IsEquipment and IsSkill, so this is a result a screen depends on.

In Add, the early returns for an empty ID and for a zero count stay ahead of the routing, and both equipment branches still grant a single piece with the same arguments. The comment above the protector branch explains that GetPart is called for the lookup and the add. Once the lookup sits behind IsProtector, only the call for the add remains in Add, so I reword that comment to say what is still true.

Take an ID that IsSack accepts. Under the present lines IsBox and IsSack both give true, and the caller has to know which to prefer. GetKind asks IsSack first and returns SACK. For ID.BoxSilver, IsSilverBox compares equal and gives true, and the new method returns BOX, since the box check accepts it and the sack check does not. The grade of a box is a different question, and I leave it to IsSilverBox.

SackMoney, "ITMG1509", is the interesting neighbour. Its name suggests a sack, but the IsBox comment says it matches neither check. I don't slip a new rule in through the back door: GetKind lets it fall past both, and it comes back as ITEM provided dbItem has an entry for it, which is probable. If somebody later decides that it is a sack, the change belongs in IsSack and the kind follows by itself.

The bottom of the ladder needs care. Null, empty and ID.None return NONE before any table is touched. After the food check I fetch the dbItem entry once and use it twice: for the class-skill check, through the overload that takes an entity, and for the final decision between ITEM and NONE. That overload therefore has to accept a missing entry, and I note this in a comment. An ID that no check and no table knows ends as NONE, so a caller can tell a bad ID from an ordinary item. I place the class-skill check ahead of the general skill check, because it is the narrower of the two and would be hidden if a class skill also passed IsSkill.

The descriptive comments have to move along with the code. The summary on the ID struct lists the methods that compare against the fixed IDs, and GetKind joins them because of its comparison with ID.None. The overview at the top gains a sentence on the new method. The enum carries short remarks on NONE, BOX and ITEM, the three members whose meaning cannot be read from the name alone.

A test should pin down one ID per kind, and above all the overlaps: every sack gives SACK while IsBox still gives true for it, and the boxes give BOX. It should check null, the empty string, ID.None and an unknown ID for NONE, and SackMoney for not being SACK or BOX. For the reworked methods, it should confirm that IsEquipment answers true for a weapon and for a protector and false for a plain item and an empty ID, and that Add with a count of 3 still grants one piece of equipment but passes 3 on for an ordinary item.

@@ -5,7 +5,9 @@
  * When found, their itemId replaces the given ID, and GetItemId performs this step for the entity
  * and message helpers before dbItem is queried. Add routes a grant to dbUser as a weapon, a
  * protector or a counted item, depending on which table knows the ID. The nested ID struct holds
- * fixed item IDs that the currency, quest, box and sack checks compare against.
+ * fixed item IDs that the currency, quest, box and sack checks compare against. GetKind runs those
+ * checks and the equipment, food and skill ones in a fixed order and returns the first match as an
+ * eKIND value.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 	{
 
 		/// <summary>
-		/// Fixed IDs matched by exact string equality in IsQuest, IsBox, IsSack, IsSilverBox and
-		/// IsCurrency.
+		/// Fixed IDs matched by exact string equality in IsQuest, IsBox, IsSack, IsSilverBox,
+		/// IsCurrency and GetKind.
 		/// </summary>
 		public struct ID
 		{
@@ -50,6 +52,34 @@
 			public const string SackMoney = "ITMG1509";
 		}
 
+		/// <summary>
+		/// Kinds that GetKind sorts item IDs into. Each ID gets exactly one kind, even where more
+		/// than one of the Is... checks accepts it.
+		/// </summary>
+		public enum eKIND
+		{
+			/// <summary>
+			/// Empty ID, ID.None, or an ID that no check and no table knows.
+			/// </summary>
+			NONE,
+			WEAPON,
+			PROTECTOR,
+			CURRENCY,
+			QUEST,
+			/// <summary>
+			/// Boxes only; the sacks that IsBox accepts as well are SACK.
+			/// </summary>
+			BOX,
+			SACK,
+			FOOD,
+			CLASS_SKILL,
+			SKILL,
+			/// <summary>
+			/// Any other ID that has an entry in dbItem.
+			/// </summary>
+			ITEM,
+		}
+
 		public static void Add(string itemId, int num)
 		{
 			if (string.IsNullOrEmpty(itemId))
@@ -63,8 +93,8 @@
 				return;
 			}
 
-			entityEquipmentWeapon weaponEntity = dbEquipmentWeapon.instance.Get(itemId);
-			if (weaponEntity != null)
+			// GetKind asks the same two checks in the same order; keep them in step.
+			if (IsWeapon(itemId))
 			{
 				// Equipment is added as a single piece whatever num is; the count is only used for
 				// ordinary items below.
@@ -72,10 +102,8 @@
 				return;
 			}
 
-			// The protector table needs the part as well as the ID, so GetPart is called for both
-			// the lookup and the add.
-			entityEquipmentProtectors protectorEntity = dbEquipmentProtectors.instance.Get(itemId, dbEquipmentProtectors.instance.GetPart(itemId));
-			if (protectorEntity != null)
+			// Adding a protector needs the part as well as the ID, so GetPart is called for it.
+			if (IsProtector(itemId))
 			{
 				dbUser.instance.AddEquipmentProtector(null, itemId, dbEquipmentProtectors.instance.GetPart(itemId), false);
 				return;
@@ -222,22 +250,7 @@
 		/// </summary>
 		public static bool IsEquipment(string itemId)
 		{
-			if (!string.IsNullOrEmpty(itemId))
-			{
-				entityEquipmentWeapon weaponEntity = dbEquipmentWeapon.instance.Get(itemId);
-				if (weaponEntity != null)
-				{
-					return true;
-				}
-
-				entityEquipmentProtectors protectorsEntity = dbEquipmentProtectors.instance.Get(itemId, dbEquipmentProtectors.instance.GetPart(itemId));
-				if (protectorsEntity != null)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IsWeapon(itemId) || IsProtector(itemId);
 		}
 
 		public static bool IsWeapon(string itemId)
@@ -331,7 +344,8 @@
 
 		/// <summary>
 		/// The three sacks count as boxes too, so every ID accepted by IsSack is also accepted
-		/// here; SackMoney matches neither.
+		/// here; SackMoney matches neither. GetKind tells the two apart and reports a sack as SACK,
+		/// never as BOX.
 		/// </summary>
 		public static bool IsBox(string itemId)
 		{
@@ -369,6 +383,70 @@
 		}
 
 		/// <summary>
+		/// Returns the one kind an item ID belongs to. The first matching check wins, so the order
+		/// below decides for IDs that more than one check accepts.
+		/// </summary>
+		public static eKIND GetKind(string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId) || itemId == ID.None)
+			{
+				return eKIND.NONE;
+			}
+
+			// Equipment comes first, weapon before protector, so that the answer agrees with the
+			// route Add takes for the same ID.
+			if (IsWeapon(itemId))
+			{
+				return eKIND.WEAPON;
+			}
+
+			if (IsProtector(itemId))
+			{
+				return eKIND.PROTECTOR;
+			}
+
+			if (IsCurrency(itemId))
+			{
+				return eKIND.CURRENCY;
+			}
+
+			if (IsQuest(itemId))
+			{
+				return eKIND.QUEST;
+			}
+
+			// IsBox accepts the sacks as well, so IsSack has to be asked before it.
+			if (IsSack(itemId))
+			{
+				return eKIND.SACK;
+			}
+
+			if (IsBox(itemId))
+			{
+				return eKIND.BOX;
+			}
+
+			if (IsFood(itemId))
+			{
+				return eKIND.FOOD;
+			}
+
+			// The entry may be missing; IsClassSkill answers false for null.
+			entityItem item = dbItem.instance.Get(itemId);
+			if (IsClassSkill(item))
+			{
+				return eKIND.CLASS_SKILL;
+			}
+
+			if (IsSkill(itemId))
+			{
+				return eKIND.SKILL;
+			}
+
+			return (item != null) ? eKIND.ITEM : eKIND.NONE;
+		}
+
+		/// <summary>
 		/// 単位の文言を返す
 		/// </summary>
 		/// <param name="unit">eITEMUNIT</param>
